The badge menu keeps the policy, the saved settings and the sashes in step only in one case: when Apply is pressed while the game can already rebuild. If Apply runs before the game is ready, the new choice is saved but the sashes are never rebuilt for it. If the mode or hidden list is changed outside the menu, for example by reloading the config file, the live policy ignores it, and the next Apply quietly writes the old values back. Outside edits should take effect, waiting rebuilds should happen once the game is ready, and the status line should say when a rebuild is waiting.

Right now the live policy is set in two places only. Awake sets DisplayPatch.Policy from _mode.Value and _hidden.Value. Apply sets it from _draft.Snapshot() and then writes Mode and SelectionCsv back into the two config entries. After writing them, Apply asks the game to rebuild only if _api is not null, _api.CanRefresh() is true and _api.LocalData() returns something. If any of these fails, the comment states plainly that only the policy and the settings change. Nothing remembers that a rebuild was skipped. So the sashes keep showing whatever was built before, until something else in the game happens to rebuild them, and the user still reads "Changes applied.".

The second gap runs the other way. The two config entries can change without Apply: the config file can be reloaded, or another settings menu can write to them. Nothing listens for that. DisplayPatch.Policy keeps the value from Awake or from the last Apply. The draft is reset from that stale policy every time the menu opens. So the menu shows the old choice as current, and the next Apply overwrites the outside edit with it. The settings and the behaviour quietly disagree.

Take two cases. First, the user picks All in the menu and presses Apply while the game reports that it cannot refresh. Today the policy becomes All and Mode becomes All, the status reads "Changes applied.", and no rebuild ever happens. With the change, the rebuild is marked as waiting and the status reads "Changes applied. The badges update once the game is ready.". On the first Update after CanRefresh turns true and local data exists, the status becomes "The waiting badge changes were applied." and Refresh runs. Second, Mode is set to Selected in the file while the game runs, and the file is reloaded. Today the policy stays Off. With the change, the SettingChanged handler builds a new BadgePolicy from both entries, installs it, resets the closed menu's draft to it and asks for a rebuild.

I hook both entries' SettingChanged events in Awake. I do not poll the values in Update, because the events already exist on ConfigEntry and fire whatever the source of the change. Polling would need a copy of the last values and a comparison every frame. The handler always reads both entries together, so a reload that touches only one of them still produces a complete policy. I unhook both in OnDestroy so the plugin leaves nothing attached to the config file.

Apply itself writes both entries, and each write probably fires SettingChanged. Without a guard, the first write would build a policy from the new mode and the old hidden list. It would install that half-written policy over the snapshot and reset the draft in the middle of Apply. I add an _applying flag, set inside a try/finally around the two writes, and the handler returns at once while it is set. Apply has already installed the snapshot, which matches what it writes, so skipping the handler loses nothing.

What the handler does to the draft depends on the menu. If the menu is closed, the draft simply follows the new policy; Open would reset it anyway. If the menu is open, I check _draft.IsDirty against the old policy before replacing it. A clean draft is reset, so the menu shows the new choice and RequestClose is not told about edits that don't exist. A dirty draft is kept, because the user's unapplied work should not vanish under them. The status says the edits are kept and that Apply will replace the new settings with them. After the swap, RequestClose's dirty check runs against the new policy, which is the right comparison.

BadgePolicy is built in the handler from an outside string. If parsing that string throws, the exception would otherwise escape into whatever code set the config value. I catch it and send it through Report, the same way other failures reach the log and the status line, and leave the current policy untouched.

For the rebuild I add a _rebuildPending flag and two helpers. RequestRebuild marks the sashes out of date and calls TryRebuild. TryRebuild does the same three readiness checks Apply used to do inline and returns false if any of them fails. Update calls TryRebuild every frame before the bridge check, so a waiting rebuild still runs when the menu bridge failed to build, which matters for outside edits. While nothing is pending, the first condition returns at once, so the game is not asked anything on ordinary frames.

TryRebuild clears the flag before calling _api.Refresh. If Refresh throws, Update would otherwise retry it every frame and flood the log. Clearing it first means one failed attempt per request.

The existing Apply comment says the status is set before the rebuild, so that a failure the rebuild reports is not overwritten. I keep that rule by passing the success text into TryRebuild, which writes _status just before calling Refresh. If Refresh reports a failure through Report, the failure stays on screen. When TryRebuild returns false, the caller writes the waiting message instead, and no rebuild has run that could have reported anything. I move the comment to where the status is now set.

Apply's success text is still exactly "Changes applied." when the rebuild runs at once. Only the waiting case reads differently, and the task names that. The policy and settings values Apply writes, and their order, stay the same.

There are edge cases to check. With _api null (Discover failed), TryRebuild always returns false, so every Apply and outside edit shows the waiting message, and the flag stays set. That is harmless: Update only does the cheap null check each frame. If the value is set to what it already holds, SettingChanged probably does not fire, so no rebuild is requested. When Available is false, the rebuild still runs as it did before; the unpatched builder then just shows everything.

A test should cover four things. A config reload with the menu closed replaces the policy and the draft. The same reload with a dirty open draft keeps the draft. Apply writes both entries without the handler firing in between. And an Apply while CanRefresh is false leads to exactly one Refresh call once CanRefresh turns true, with "Changes applied." never overwriting a failure the rebuild reports.

I also update the header comment, which today describes Apply as the only way the policy changes. It now says that waiting rebuilds run from Update and that outside setting changes replace the policy.

@@ -3,7 +3,9 @@
  * ones. Awake binds the settings and seeds the static DisplayPatch.Policy that the patched badge
  * hook reads, then builds the input bridge and the menu. Update opens and closes the menu on the
  * shortcut, OnGUI draws it and acts on the one action it returns, and Apply moves the draft into
- * the policy and the settings before asking the game to rebuild. Patching and the bridge can fail
+ * the policy and the settings before asking the game to rebuild. A rebuild that the game cannot
+ * take yet waits, and Update runs it once the game is ready. Settings changed outside the menu,
+ * such as a reloaded config file, replace the policy in the same way. Patching and the bridge can fail
  * separately: with no bridge the menu never opens, and with no patch it opens but Available is
  * false.
  */
@@ -44,6 +46,18 @@
     private bool _open;
 
     /// <summary>
+    /// Set while Apply writes the settings, so that their change events do not rebuild the policy
+    /// from a half-written pair of values.
+    /// </summary>
+    private bool _applying;
+
+    /// <summary>
+    /// Set when the policy changed but the sashes have not been rebuilt for it yet. Update retries
+    /// the rebuild every frame until the game can take it.
+    /// </summary>
+    private bool _rebuildPending;
+
+    /// <summary>
     /// Hiding works only while the sash builder is patched and no failure has stopped it.
     /// </summary>
     private bool Available => _patched && !DisplayPatch.Faulted;
@@ -58,6 +72,10 @@
         DisplayPatch.Policy = new BadgePolicy(_mode.Value, _hidden.Value);
         DisplayPatch.ReportFailure = Report;
         _draft = new BadgeDraft(DisplayPatch.Policy);
+        // Edits to the settings that do not come from Apply, such as a reloaded config file or
+        // another settings menu, replace the policy as well.
+        _mode.SettingChanged += OnSettingChanged;
+        _hidden.SettingChanged += OnSettingChanged;
         try
         {
             _api = GameBindings.Discover();
@@ -90,8 +108,58 @@
         _status = message;
     }
 
+    private void OnSettingChanged(object sender, EventArgs e)
+    {
+        if (_applying) return;
+        BadgePolicy policy;
+        try
+        {
+            // Both entries are read together, so a change to only one of them still yields a
+            // complete policy.
+            policy = new BadgePolicy(_mode.Value, _hidden.Value);
+        }
+        catch (Exception ex)
+        {
+            Report("The badge settings could not be read: " + ex.GetBaseException().Message);
+            return;
+        }
+        // Unapplied edits in an open menu are kept; otherwise the draft follows the new policy, so
+        // that it does not count as dirty against it.
+        bool keepDraft = _open && _draft.IsDirty(DisplayPatch.Policy);
+        DisplayPatch.Policy = policy;
+        if (!keepDraft) _draft.Reset(policy);
+        string applied = keepDraft
+            ? "The settings changed outside the menu. Your edits are kept, and Apply replaces the new settings."
+            : "The settings changed outside the menu and are now in use.";
+        if (!RequestRebuild(applied)) _status = applied + " The badges update once the game is ready.";
+    }
+
+    /// <summary>
+    /// Marks the sashes as out of date and rebuilds them now if the game allows it. Returns false
+    /// when the rebuild has to wait for Update.
+    /// </summary>
+    private bool RequestRebuild(string status)
+    {
+        _rebuildPending = true;
+        return TryRebuild(status);
+    }
+
+    private bool TryRebuild(string status)
+    {
+        // The rebuild runs only when the game can refresh and has local data.
+        if (!_rebuildPending || _api == null || !_api.CanRefresh() || _api.LocalData() is not { } local) return false;
+        // Cleared before the call, so a rebuild that throws is not retried every frame.
+        _rebuildPending = false;
+        // Set before the rebuild, so a failure that the rebuild reports is not overwritten.
+        _status = status;
+        _api.Refresh(local);
+        return true;
+    }
+
     private void Update()
     {
+        // A rebuild that had to wait runs here, even when the menu itself is unavailable.
+        TryRebuild("The waiting badge changes were applied.");
         if (_bridge == null) return;
         _bridge.Tick();
         if (_open && !_bridge.Blocking) Close();
@@ -172,13 +240,20 @@
     private void Apply()
     {
         DisplayPatch.Policy = _draft.Snapshot();
-        _mode.Value = DisplayPatch.Policy.Mode;
-        _hidden.Value = _draft.SelectionCsv;
-        // Set before the rebuild, so a failure that the rebuild reports is not overwritten.
-        _status = "Changes applied.";
-        // The rebuild runs only when the game can refresh and has local data; otherwise only the
-        // policy and the settings change here.
-        if (_api != null && _api.CanRefresh() && _api.LocalData() is { } local) _api.Refresh(local);
+        // The settings are written under _applying, so their change events do not replace the
+        // policy that was just applied.
+        _applying = true;
+        try
+        {
+            _mode.Value = DisplayPatch.Policy.Mode;
+            _hidden.Value = _draft.SelectionCsv;
+        }
+        finally
+        {
+            _applying = false;
+        }
+        // When the game cannot refresh yet, the rebuild waits and Update runs it once it can.
+        if (!RequestRebuild("Changes applied.")) _status = "Changes applied. The badges update once the game is ready.";
     }
 
     private void SaveKey()
@@ -201,6 +276,8 @@
     {
         _bridge?.Dispose();
         _menu.Dispose();
+        _mode.SettingChanged -= OnSettingChanged;
+        _hidden.SettingChanged -= OnSettingChanged;
         _harmony.UnpatchAll(_harmony.Id);
     }
 }
